In the hierarchy dialog, a measure's link can only be removed by dragging its row out to the top level, which is awkward in a long list and impossible from the keyboard. Pressing Delete on the current row should unlink it and return it to the top level.

The tree is wired here for selection, dropping and drawing, and nothing in that wiring listens to the keyboard. The only way these lines offer to clear a hierarchy id is the drop handler, whose comment says the id becomes 0 when a row lands at top level under the root. Unlinking therefore needs a precise mouse gesture, and a row that already sits at top level with a stale id gives the user no obvious place to drag it.

I want Delete to have the same outcome as that drop: the id for the active mode goes to 0 and the row goes back under the root. A separate button would also work, but it would take up layout space and need a new localized caption, whereas a key handler fits beside the existing subscriptions. I attach it to the tree rather than the form, so that Delete pressed while editing elsewhere in the dialog does not unlink a measure.

Take an input-mode row nested under measure 7, with HierarchyIn equal to 7. Today, pressing Delete reaches no handler attached here, so the id stays 7. With the handler, HierarchyIn becomes 0, HierarchyOut is not touched, and the row moves to the end of the top level and stays current. For a top-level row whose id is 12 but matches nothing, the id also becomes 0, but the row keeps its position because its parent is not a measure row. Calling Validate afterwards should clear any old message, since it probably treats a zero id as nothing to check.

Rows nested under the moved one should travel with it and keep their own ids, because only the current row is changed. Comparing KeyData means Ctrl+Delete and Shift+Delete do nothing. A test should pin down both modes, the nested and the top-level case, and that other keys leave the id alone.

@@ -90,6 +90,7 @@
             treeMeasures.AfterSelectCurrent += new TreeControl.AfterSelectDelegate(treeMeasures_AfterSelectCurrent);
             treeMeasures.DragDrop += new DragEventHandler(treeMeasures_DragDrop);
             treeMeasures.DrawItem += new TreeControl.TreeItemDrawDelegate(treeMeasures_DrawItem);
+            treeMeasures.KeyDown += new KeyEventHandler(treeMeasures_KeyDown);
             Controls.Add(treeMeasures);
 
             // Docking is laid out from the last-added control backwards, so the grid takes the
@@ -246,6 +247,25 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Delete clears the current row's hierarchy id and, when the row is nested under another
+        /// measure, moves it back to the end of the top level.
+        /// </summary>
+        void treeMeasures_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeMeasureItem mi = treeMeasures.CurrentNode as TreeMeasureItem;
+            if (e.KeyData != Keys.Delete || mi == null)
+                return;
+            if (inputMode) mi.HierarchyIn = 0; else mi.HierarchyOut = 0;
+            if (mi.Parent is TreeMeasureItem)
+                treeMeasures.Root.AddLast(mi);
+            Validate(mi);
+            treeMeasures.CurrentNode = mi;
+            treeMeasures.Synchronise();
+            treeMeasures.Refresh();
+            e.Handled = true;
         }
 
         /// <summary>
